Several interop event tests can pass without exercising what their names promise. Two of them call `WaveFiles.Load` and ignore its result. In the no-handler test, a failed load leaves nothing to play, so no OnPlaying is raised and the "dropped without throwing" check passes without running. Other cases are never covered: removal on an event kind that was never advised, a handler added twice getting two calls, and calls to a kind whose only handler has been removed. These gaps should be closed so the suite fails when the event plumbing misbehaves.

The tests drive the stand-in control through `Program.Events(control)`. They record each handler call in `calls` and compare the list at the end. The first test wraps `WaveFiles.Load(control.PBLoadAudioFile, 2)` in `Assert.True`. `RemovalUnadvisesOnlyItsOwnEventKindAndHandler` and `SinkHelperWithNoHandlerDropsTheCall` call the same loader with one second and throw the result away. That difference is the main weakness I want to remove.

In `SinkHelperWithNoHandlerDropsTheCall` the cost is real. The test subscribes only DeviceChange, loads a one-second file, calls `PBPlay` and `RefreshAudioDevice(0)`, and expects `["DeviceChange"]`. Its comment says it passes only if OnPlaying and OnCompleted are dropped without throwing. Suppose the load fails. Going by the comment in the OnCompleted-only test, playSeconds stays 0, so PBPlay raises no OnPlaying at all. The list is still `["DeviceChange"]` and the test still passes. The unhandled OnPlaying path it claims to cover never ran. With `Assert.True` around the load, that case fails at the load, which is the honest result.

In the removal test a failed load would already break the final assertion, because "kept" would be missing. The failure would point at the wrong thing, though: it would look as if removal had also unadvised the kept handler. I check the load result there too, with a short comment saying why. The test name also says removal affects only its own event kind, yet OnCompleted is the only other kind it watches. I add a DeviceChange subscription and call `RefreshAudioDevice(0)` after `PBPlay`. The expected list becomes `["kept", "OnCompleted", "DeviceChange"]`, in the same order the first test shows for those calls.

`RemovingAHandlerNeverAddedChangesNothing` removes a fresh lambda from OnCompleted twice, once before any handler and once after. It never touches a kind that has no subscription anywhere. I add a removal on DeviceChange, which never gets a handler in that test, and raise it with `RefreshAudioDevice(0)`. The expected list stays `["OnCompleted"]`. That list now also shows the DeviceChange removal neither added a call nor threw.

`HandlerAddedTwiceStaysAdvisedAfterOneRemoval` only sees the state after the removal. It assumes both additions were live before it but never shows that. I add a companion case that subscribes the same OnCompleted handler twice and calls `PBPlay` with no file loaded. Per that comment, PBPlay then raises only OnCompleted, so the expected list is `["OnCompleted", "OnCompleted"]`. Together the two cases pin the full behaviour: two additions give two calls, and one removal leaves one. I put the new case right after the existing one so they read together. It uses no file because OnPlaying has no handler in this case, so a loaded file would only raise calls that say nothing about duplicate subscriptions.

The sink-dropping test covers kinds that were never advised. It does not cover the more delicate case of a kind that was advised and then emptied by removal. A sink probably stays in place once its first handler is attached. When the last handler goes, it has to drop the call rather than invoke an empty or null delegate. The new last test adds named OnPlaying and OnCompleted handlers and a DeviceChange lambda, removes the two named ones, asserts the one-second load, and plays. The expected list is `["DeviceChange"]`. The asserted load guarantees OnPlaying really is raised into an emptied sink.

I considered reusing the existing no-handler test for this by adding and removing handlers inside it. That would lose the never-advised case it covers now, so a separate test is clearer. I also considered asserting the OnPlaying arguments in the new tests. The first test already pins those, and repeating them would only tie these tests to timing text they do not need.

Nothing outside the tests changes. Each test still builds its own `control` and `calls`, because xUnit creates a new instance per test. The new cases call only what the existing ones already call: `Program.Events`, the generated delegate types, `WaveFiles.Load`, `PBPlay` and `RefreshAudioDevice(0)`. No new import is needed. Every existing expectation is kept or extended, and none is loosened. The old expectations in the removal and never-added tests become stricter forms of what they asserted before.

@@ -34,12 +34,15 @@
         events.OnPlaying += kept;
         events.OnCompleted += () => calls.Add("OnCompleted");
         events.OnPlaying += removed;
+        events.DeviceChange += () => calls.Add("DeviceChange");
 
         events.OnPlaying -= removed;
-        WaveFiles.Load(control.PBLoadAudioFile, 1);
+        // The load is checked so that a failed load is reported as such, not as a missing "kept".
+        Assert.True(WaveFiles.Load(control.PBLoadAudioFile, 1));
         control.PBPlay();
+        control.RefreshAudioDevice(0);
 
-        Assert.Equal(new[] { "kept", "OnCompleted" }, calls);
+        Assert.Equal(new[] { "kept", "OnCompleted", "DeviceChange" }, calls);
     }
 
     [Fact]
@@ -59,6 +62,21 @@
     }
 
     [Fact]
+    public void HandlerAddedTwiceIsCalledTwice()
+    {
+        _DKaraokeMixerEvents_Event events = Program.Events(control);
+        _DKaraokeMixerEvents_OnCompletedEventHandler handler = () => calls.Add("OnCompleted");
+        events.OnCompleted += handler;
+        events.OnCompleted += handler;
+
+        // The test above sees only what is left after a removal; this one pins that both
+        // subscriptions are live before it. With no file loaded, PBPlay raises only OnCompleted.
+        control.PBPlay();
+
+        Assert.Equal(new[] { "OnCompleted", "OnCompleted" }, calls);
+    }
+
+    [Fact]
     public void RemovingAHandlerNeverAddedChangesNothing()
     {
         _DKaraokeMixerEvents_Event events = Program.Events(control);
@@ -67,7 +85,10 @@
         events.OnCompleted += () => calls.Add("OnCompleted");
 
         events.OnCompleted -= () => calls.Add("never added");
+        // DeviceChange never has a handler here, so this removal has nothing at all to match.
+        events.DeviceChange -= () => calls.Add("never added");
         control.PBPlay();
+        control.RefreshAudioDevice(0);
 
         Assert.Equal(new[] { "OnCompleted" }, calls);
     }
@@ -77,7 +98,9 @@
     {
         Program.Events(control).DeviceChange += () => calls.Add("DeviceChange");
 
-        WaveFiles.Load(control.PBLoadAudioFile, 1);
+        // The load must succeed: with playSeconds at 0 no OnPlaying would be raised, and the test
+        // would pass without reaching the dropping path for it.
+        Assert.True(WaveFiles.Load(control.PBLoadAudioFile, 1));
         // OnPlaying and OnCompleted are raised with no handler for them; the test passes only if
         // they are dropped without throwing.
         control.PBPlay();
@@ -85,4 +108,25 @@
 
         Assert.Equal(new[] { "DeviceChange" }, calls);
     }
+
+    [Fact]
+    public void SinkHelperDropsTheCallOnceItsOnlyHandlerIsRemoved()
+    {
+        _DKaraokeMixerEvents_Event events = Program.Events(control);
+        _DKaraokeMixerEvents_OnPlayingEventHandler playing = (current, time) => calls.Add("OnPlaying");
+        _DKaraokeMixerEvents_OnCompletedEventHandler completed = () => calls.Add("OnCompleted");
+        events.OnPlaying += playing;
+        events.OnCompleted += completed;
+        events.DeviceChange += () => calls.Add("DeviceChange");
+
+        events.OnPlaying -= playing;
+        events.OnCompleted -= completed;
+        Assert.True(WaveFiles.Load(control.PBLoadAudioFile, 1));
+        // Both kinds were advised once and are now empty; their calls must be dropped without
+        // throwing, while DeviceChange still arrives.
+        control.PBPlay();
+        control.RefreshAudioDevice(0);
+
+        Assert.Equal(new[] { "DeviceChange" }, calls);
+    }
 }
